The date at the bottom of the bandwidth overusage details always follows the local time zone of the process running the component, so around midnight a reader elsewhere can see the wrong day. Let the embedding page choose the time zone for that date; pages that choose none must keep today's result.

The last `div` takes the current instant from `clock`, converts it with `ToDateTimeOffset()` and reads `LocalDateTime` before formatting. The instant itself is unambiguous, but `LocalDateTime` ties the calendar day to whatever zone the process has. If the component runs on a server, that is the server's zone, not the reader's. The parent can already set `StartDate` and `EndDate`, but it has no say over this third date.

I want an optional component parameter, `ReportTimeZone`, of NodaTime's `DateTimeZone` type. NodaTime is already in use here through `IClock`, so `InZone` does the conversion, daylight saving included, without any offset arithmetic of my own. Replacing the registered `IClock` would not help, because it only supplies an instant and the day is decided after that. A plain hour offset would be wrong for half the year in many zones. Switching to UTC for everyone would change the output for pages that are content with it today.

Take the instant 2024-07-31T22:30Z in a process running in UTC. The present code prints the long form of 31 July 2024. With `ReportTimeZone` set to Europe/Berlin, which is two hours ahead in July, the local time is 00:30 and the text becomes the long form of 1 August 2024. With the parameter left null, the new code still goes through `LocalDateTime` and prints 31 July. `ToLongDateString()` stays the formatter in both cases, so the culture's date format is unaffected.

The overusage report page opens this component, and as the parameter is nullable and optional, that page needs no change. `StartDate` and `EndDate` are not converted: they arrive as plain `DateTime` values chosen by the parent, and shifting them could move the reported period. The comment above the date has to describe both paths. A test should use a fixed `IClock` close to midnight UTC and check the rendered day with a zone ahead of UTC, with one behind it, and with none.

@@ -35,6 +35,14 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
+    /// Time zone that decides which calendar day is shown at the bottom of the report. While it is
+    /// null, the local time zone of the process running the component is used. StartDate and
+    /// EndDate are never converted.
+    /// </summary>
+    [Parameter]
+    public DateTimeZone? ReportTimeZone { get; set; }
+
+    /// <summary>
     /// The bottom date is read from this injected IClock, not DateTime.Now, so whichever clock is
     /// registered decides the shown date.
     /// </summary>
@@ -213,9 +221,13 @@
         __builder.AddMarkupContent(71, "\r\n    ");
 
         __builder.OpenElement(72, "div");
-        // The current instant is turned into a UTC DateTimeOffset, and LocalDateTime then moves it
-        // into the local time zone of the process running the component before formatting.
-        __builder.AddContent(73, clock.GetCurrentInstant().ToDateTimeOffset().LocalDateTime.ToLongDateString());
+        // The current instant is moved into ReportTimeZone before formatting. Without one,
+        // LocalDateTime moves it into the local time zone of the process running the component.
+        var now = clock.GetCurrentInstant();
+        var reportDate = ReportTimeZone == null
+            ? now.ToDateTimeOffset().LocalDateTime
+            : now.InZone(ReportTimeZone).ToDateTimeUnspecified();
+        __builder.AddContent(73, reportDate.ToLongDateString());
         __builder.CloseElement();
     }
 }
